The customer mapper turns an array of customer beans into a customer collection, but nothing goes the other way. Code that sends several customers back to the service must loop over them and call the single-customer conversion itself. A bulk conversion is wanted that mirrors the existing one.

Today FromBeans handles the bulk path in one direction only. It returns null for a null array. Otherwise it builds a CLCustomers by running each element through FromBean, so the order and length match the input and null entries stay null. ToBean handles a single CLCustomer going out, but there is no matching bulk method. Any caller that needs a CustomerBean[] for a request has to write its own loop. Each such loop may treat nulls or empty input a little differently from FromBeans, so the round trip stops being symmetric.

I want a ToBeans that is the exact mirror of FromBeans. It should apply ToBean to every element with Select and collect the results with ToArray. I take IEnumerable<CLCustomer> rather than CLCustomers specifically. CLCustomers has AddRange, so it is probably a list of CLCustomer and passes straight in, while plain lists and arrays also work. That needs a using for System.Collections.Generic. System.Linq is already imported for the Select in FromBeans. Going through ToBean, and not copying the three fields inline, keeps the field mapping in one place and keeps the start and end log markers for each element, just as FromBeans gets them through FromBean.

The edge cases copy FromBeans on purpose. A null sequence gives null, not an empty array. An empty sequence gives an empty array. A null customer in the sequence becomes a null element, because ToBean returns null for null input. An exception thrown inside ToBean is logged there and rethrown, and it passes through ToBeans unchanged. The header comment describes the bulk method and the shared logger, so it has to mention the new direction too. Nothing existing changes. FromBean, FromBeans and ToBean keep their signatures and behaviour, so the order and quote mappers work as before.

Take a list holding one customer with account number "100", name "X" and UID "u1", followed by a null. Today there is no single call that converts it. With the new method the result is a two-element array: a CustomerBean with accountNumber "100", name "X" and UID "u1", then null. Tests should pin this down, along with null input giving null, an empty list giving a zero-length array, and a FromBeans then ToBeans round trip keeping every field.

@@ -2,9 +2,11 @@
  * Converts between the service's CustomerBean and CLCustomer in both directions, copying the
  * account number, name and UID field for field. FromBean and ToBean each log a start and an end
  * marker at info level. Both log any exception and rethrow it, and both return null for null
- * input. FromBeans maps an array through FromBean, and all three methods share one static logger.
+ * input. FromBeans maps an array through FromBean and ToBeans maps a sequence of customers back to
+ * an array through ToBean; all four methods share one static logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -106,6 +108,16 @@
             }
         }
 
+        internal static CustomerBean[] ToBeans(IEnumerable<CLCustomer> aObjects)
+        {
+            // Mirrors FromBeans: a null sequence gives null, while an empty sequence gives an
+            // empty array.
+            if (aObjects == null) return null;
+            // The result has the input's order and length; a null customer stays a null element,
+            // because ToBean returns null for it.
+            return aObjects.Select(ToBean).ToArray();
+        }
+
         #region Internal Fields
         /// <summary>
         /// The logger is named after this class, found by asking reflection for the declaring type
